The parameter builders for usp_GetOrSetARCOSLOBSLS, usp_SetServerRestrictedCommandsToUser and usp_MapServiceToCommandProfile assume their output parameter is the last one and mark whatever sits there. If a layout is ever extended past it, the wrong parameter silently becomes the output, and any trouble shows up later, away from the cause. These three builders should refuse such a layout with an error that names the procedure and the parameter found there, and errors leaving them should keep the stack trace of where they began. The arrays they return today must stay the same.

The three builders that end in their output parameter all do the same thing once the array exists: they take the element at Length - 1 and set its Direction to Output. Nothing looks at which parameter that is. The file header says as much, since the slot is found by position rather than by name, and the comment in the usp_GetOrSetARCOSLOBSLS builder already warns that the wrong offset would mark @OperationBy. So the rule is written down, but only in comments, and breaking it produces no error at the point where it is broken.

Take usp_MapServiceToCommandProfile. Today the last element is @output, an Int, at index 8, and it gets Direction Output and Value 0. Suppose someone appends a @freefield4 after it. Under the present lines @freefield4 becomes the output and receives the 0, while @output keeps the default Input direction. The builder returns normally, and the mistake can surface only when a command runs or when somebody reads a result that never arrives. Under the new lines the same layout throws an InvalidOperationException saying that usp_MapServiceToCommandProfile expected @Output as the last parameter but found @freefield4. With the layout as it stands, the name matches and index 8 ends up exactly as before, 0 included.

The second half of the problem is the catch block. Each of these builders catches Exception and does throw ex, which restarts the stack trace at the catch. An error raised in a helper would then look as if it came from the builder's own rethrow, and the frame that did the checking would be gone. A bare throw keeps the original trace. The exception type and message passing through are the same either way, so this changes only what a reader of the trace can learn.

I could instead search the array for the output parameter by name and mark it wherever it is. That would tolerate a changed order, but I do not want tolerance here. Callers elsewhere in the program fill arrays from this class by casting a Param enum member to an index, so position is part of the contract. Those calls are for other procedures, but callers of these three probably do something similar. A lookup by name would hide a shifted layout from the one place that can notice it cheaply. Checking the position and then marking it keeps the contract and makes it explicit.

The check belongs in one private static method that takes the array and the procedure name, because the condition and the message are identical for all three builders. The procedure name has to be passed in, since a SqlParameter array does not know which procedure it is for. InvalidOperationException fits better than an argument exception: the caller of a builder passes nothing, so nothing it supplied is at fault.

Spelling needs care. The usp_GetOrSetARCOSLOBSLS array names its slot @Output, while the other two write @output. A case-sensitive comparison would make two working builders throw on every call, so I compare with OrdinalIgnoreCase and leave the names in the arrays untouched. The check also runs before Direction is set, and the preset of 0 comes after it, so a rejected array is never half marked and handed on.

I keep the scope to the builders whose output is last. The header describes another layout, with @LOBID after @Output, and that one needs a different offset; it can get the same treatment separately if wanted. The header has to mention that the builders ending in @Output now verify the slot, and the two comments that describe position as an unchecked assumption need to say what happens when it is broken.

A test should call each of the three builders and assert that the last parameter is the output by name, ignoring case, with Direction Output, and that the two Int outputs still hold 0 at index 5 and index 8. It should also confirm that the element before the last remains Input. The failing path cannot be reached through the public methods while the layouts are right, so covering the message means calling the private check through reflection with a deliberately misordered array.

@@ -5,8 +5,9 @@
  * the command. The methods only mark the return slot as an output and, in most cases, put
  * SelectedLOBID into the last slot. The output slot is found by position rather than by name, so
  * each layout depends on @Output sitting second-to-last with @LOBID after it, or last when no
- * @LOBID follows. Two methods declare only input parameters, and no method shares state beyond
- * reading SelectedLOBID.
+ * @LOBID follows. The builders that end in @Output check that slot's name before marking it and
+ * throw if another parameter sits there. Two methods declare only input parameters, and no method
+ * shares state beyond reading SelectedLOBID.
  */
 using System;
 using System.Data;
@@ -16,6 +17,21 @@
 {
     public partial class USPSqlParameterMaster
     {
+        /// <summary>
+        /// Marks the last parameter as output, after checking that it really is @Output. The name is
+        /// compared without case because the procedures spell it both @Output and @output.
+        /// </summary>
+        private static void MarkLastParameterAsOutput(SqlParameter[] parameters, string procedureName)
+        {
+            SqlParameter lastParameter = parameters[parameters.Length - 1];
+            if (!string.Equals(lastParameter.ParameterName, "@Output", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException("Invalid parameter layout for " + procedureName
+                    + ": expected @Output as the last parameter but found " + lastParameter.ParameterName + ".");
+            }
+            lastParameter.Direction = ParameterDirection.Output;
+        }
+
         /// <summary>
         /// to pass sql parameters to usp_GetOrSetARCOSSLS
         /// </summary>
@@ -88,17 +104,17 @@
                                new SqlParameter("@OperationBy",SqlDbType.VarChar,1000),
                                new SqlParameter("@Output",SqlDbType.VarChar,1000)
                        };
-                // Because @Output is last here rather than second-to-last, copying the Length - 2
-                // pattern from the other methods would wrongly mark @OperationBy as the output.
-                parameters[parameters.Length - 1].Direction = ParameterDirection.Output;
+                // @Output is last here rather than second-to-last; a layout that ends in any other
+                // parameter throws instead of marking the wrong slot.
+                MarkLastParameterAsOutput(parameters, "usp_GetOrSetARCOSLOBSLS");
 
                 // Nothing sets a value on any slot, so every input, including @lob_sls_lobid, must
                 // be filled by whoever runs the procedure.
                 return parameters;
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                throw;
             }
         }
 
@@ -267,15 +283,15 @@
                        };
                 // The single output is the last element, index 5, and it is an Int rather than the
                 // VarChar used by most other builders.
-                parameters[parameters.Length - 1].Direction = ParameterDirection.Output;
+                MarkLastParameterAsOutput(parameters, "usp_SetServerRestrictedCommandsToUser");
                 // Presetting 0 means reading Value before execution yields 0 instead of null.
                 parameters[parameters.Length - 1].Value = 0;
                 // Only @output has anything set; the five inputs are left for the caller.
                 return parameters;
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                throw;
             }
         }
 
@@ -301,9 +317,9 @@
                              new SqlParameter("@freefield3",SqlDbType.VarChar,1000),
                              new SqlParameter("@output",SqlDbType.Int)
                        };
-                // Index 8 is marked as output; it must stay the last element for this index to
-                // stay correct.
-                parameters[parameters.Length - 1].Direction = ParameterDirection.Output;
+                // Index 8 is marked as output; @output must stay the last element, and the call
+                // throws if another parameter is found there.
+                MarkLastParameterAsOutput(parameters, "usp_MapServiceToCommandProfile");
                 // Starts the output at 0 so it reads as a number even if the procedure does not
                 // assign it.
                 parameters[parameters.Length - 1].Value = 0;
@@ -311,9 +327,9 @@
                 // values.
                 return parameters;
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                throw;
             }
         }
 
